The login tests leave several outcomes unchecked. An admin login is never shown to keep the "ordini" flyout item, so the test that hides it from a technician has nothing to compare against. The remembered-technician test only checks the page reached, not who is logged in or what the menu offers. A failed login is never checked for saving a login anyway. Bad technician credentials are not tested at all, only admin ones. The Mario setup is also copied into each technician test. The suite should pin all of these outcomes down, so that login regressions for either role are caught.

The file drives the login screen the way a user would. `LogIn` waits for `LoginPage`, fills the "utente" and "password" entries on the UI thread and clicks "accedi". Each fact then checks where the app lands. The admin fact confirms `AboutPage` and that exactly one `UserDB` row named "admin" exists. The remembered-technician fact confirms only `MagazziniPage`. The long technician fact checks the page, `AppManager.CurrentDipendente.Id`, the hidden "ordini" item and that there is no second redirect. The theory checks the dialog text and that `LoginPage` stays on top.

Several outcomes of a login are not pinned. The technician fact asserts `FlyoutItemIsVisible` is false for "ordini". Nothing asserts it is true for an admin, so a shell that hid "ordini" from everyone would pass every test. The remembered path, `Harness.Start(login: "mario", password: "pw", keepData: true)`, only checks the page. If that path reached the warehouses without setting `CurrentDipendente`, or without applying the technician's menu rules, nothing would notice. That is exactly the path a returning user takes.

The failing theory has the opposite gap. It checks that the user stays on `LoginPage` and sees the message, but not that nothing was persisted. The admin fact shows the login writes a `UserDB` row on success. A regression that wrote the row before validating would leave a remembered but invalid login behind, and the current assertions would not catch it. The theory also only exercises admin credentials. The technician branch, where the entered user is matched against the loaded `Dipendenti` list, has no negative cases.

I want the admin fact to also prove that "ordini" is visible. I can take the shell from `Harness.Start().MainPage` the same way the technician fact does, and read the flyout item inside `Harness.Ui.Invoke` after `AboutPage` is shown. That gives the technician assertion a real counterpart.

The remembered-technician fact should assert the same things the typed-in technician fact does: `CurrentDipendente.Id` is "d1" and "ordini" is hidden. The shell comes from the second `Start`, the one that actually logs Mario in. Reading from the first shell would inspect the admin session.

For the theory I add one assertion after the dialog check: the local `UserDB` store is empty. I read it with the same `new LocalDB<UserDB>(AppManager.DatabasePath).GetItemsAsync().Result` call the admin fact uses. The theory starts with a plain `Harness.Start()`, and the admin fact's `Single()` works after the same plain start, so the store is probably empty at that point. `Assert.Empty` is therefore the exact expectation. Take the row ("admin", "sbagliata", "Credenziali non corrette"). Today it passes once the dialog appears and `LoginPage` is on top. With the change it also fails if even one row was saved. The summary comment above the theory gets a clause saying so, so it keeps describing the test accurately.

For technicians I add a separate theory rather than new rows in the existing one. The existing one starts fresh and has no Mario. Mixing rows that need the technician setup with rows that must not have it would force a conditional inside the test. The new theory adds Mario and restarts on kept data without a login, which shows the login page. Like the long fact, it waits on `AppManager.Dipendenti.IsLoaded` before typing. Without that wait, a correct password could be rejected only because the list has not loaded, and a rejection for the wrong reason would pass. The cases are Mario with an empty password ("Inserire la password"), Mario with "sbagliata" ("Credenziali non corrette"), and an unknown user "luigi" with "pw". The last one is probably reported with the same "Credenziali non corrette" text as a wrong admin password. It should be confirmed against the login code when the test first runs. Every case must leave `LoginPage` on top.

I deliberately do not assert an empty `UserDB` store in the technician theory. Its setup starts logged in as admin through `Harness.Start(login:, password:)`. That path may well save an admin row, so emptiness would test the harness, not the failed login. Likewise I leave `CurrentDipendente` unasserted after a failed technician login, because the code does not show what it holds before anyone logs in.

Three tests would now repeat the same two setup lines: start as admin, then add Mario through `Harness.Ui.Run`. I move them into a small static helper next to `LogIn`, so the employee record is defined once. Without that, a change to its fields could silently leave one test logging in with stale data. The helper keeps the exact `Dipendente` values ("d1", "Mario", "mario", "pw"). Returning the started app would tempt callers to use the admin shell, so it returns nothing. Every caller restarts with `keepData: true` anyway. The comment that explained Mario being added during the admin run moves into the helper's summary, where it stays true.

One example: in the remembered fact, Mario logs in with "pw". Today the test passes as soon as `MagazziniPage` is shown. With the change it also requires `CurrentDipendente.Id` to equal "d1" and "ordini" to be hidden on the shell returned by that second start. Another: in the new theory, "mario" with "sbagliata" currently has no test at all. It will require the "Credenziali non corrette" dialog and `LoginPage` on top.

No check is loosened. Every existing assertion stays, in the same order, and the long technician fact changes only in how its data is prepared. The harness calls used are the ones the file already makes: `Start` with and without credentials and `keepData`, `Shown`, `Ui.Invoke`, `Ui.Run`, `Ui.WaitFor`, `SawDialog` and `Phone.Screen.Top`. No new imports are needed.

@@ -38,34 +38,47 @@
             Harness.Click(Harness.Ui.Invoke(() => page.FindByName<Button>("accedi")));
         }
 
+        /// <summary>
+        /// Starts logged in as admin and adds the technician Mario. Nothing is returned: callers
+        /// restart with keepData: true so the next Start keeps Mario and can log in as him.
+        /// </summary>
+        static void AddTechnician()
+        {
+            Harness.Start(login: "admin", password: Harness.AdminPassword);
+            Harness.Ui.Run(() => AppManager.Dipendenti.OperationAdd(new Dipendente { Id = "d1", Nome = "Mario", Utente = "mario", Password = "pw" }));
+        }
+
         [Fact]
         public void AnAdminLogsInAndIsRemembered()
         {
-            Harness.Start();
+            var shell = (AppShell)Harness.Start().MainPage;
             LogIn("admin", Harness.AdminPassword);
             Harness.Shown<AboutPage>();
             // Single throws unless the local UserDB store holds exactly one row, so the login is
             // saved once and not duplicated.
             var saved = new LocalDB<UserDB>(AppManager.DatabasePath).GetItemsAsync().Result;
             Assert.Equal("admin", saved.Single().Username);
+            // The "ordini" flyout item stays visible for an admin, unlike for a technician.
+            Assert.True(Harness.Ui.Invoke(() => shell.FindByName<FlyoutItem>("ordini").FlyoutItemIsVisible));
         }
 
         [Fact]
         public void ARememberedTechnicianGoesStraightIn()
         {
-            Harness.Start(login: "admin", password: Harness.AdminPassword);
-            // Mario is added during the admin run; the second Start keeps that data and logs in
-            // with his credentials.
-            Harness.Ui.Run(() => AppManager.Dipendenti.OperationAdd(new Dipendente { Id = "d1", Nome = "Mario", Utente = "mario", Password = "pw" }));
-            Harness.Start(login: "mario", password: "pw", keepData: true);
+            // The second Start keeps the data with Mario in it and logs in with his credentials;
+            // its shell is the one whose flyout belongs to his session.
+            AddTechnician();
+            var shell = (AppShell)Harness.Start(login: "mario", password: "pw", keepData: true).MainPage;
             Harness.Shown<MagazziniPage>();
+            // A remembered login sets the same employee and hides the same items as a typed one.
+            Assert.Equal("d1", AppManager.CurrentDipendente.Id);
+            Assert.False(Harness.Ui.Invoke(() => shell.FindByName<FlyoutItem>("ordini").FlyoutItemIsVisible));
         }
 
         [Fact]
         public void ATechnicianLogsInIsSentOnceToTheWarehousesAndDoesNotSeeOrders()
         {
-            Harness.Start(login: "admin", password: Harness.AdminPassword);
-            Harness.Ui.Run(() => AppManager.Dipendenti.OperationAdd(new Dipendente { Id = "d1", Nome = "Mario", Utente = "mario", Password = "pw" }));
+            AddTechnician();
             // Starting without a login on kept data shows the login page; the shell is kept so its
             // flyout can be checked after login.
             var shell = (AppShell)Harness.Start(keepData: true).MainPage;
@@ -85,7 +98,8 @@
 
         /// <summary>
         /// Each row gives one bad input and its dialog text: an empty user, an empty password, and
-        /// a wrong password. The page must stay on LoginPage in every case.
+        /// a wrong password. The page must stay on LoginPage in every case, and no login may be
+        /// saved to the local UserDB store.
         /// </summary>
         [Theory]
         [InlineData("", "pw", "Inserire nome utente valido")]
@@ -97,6 +111,26 @@
             LogIn(user, password);
             Harness.SawDialog(message);
             Assert.IsType<LoginPage>(Phone.Screen.Top);
+            Assert.Empty(new LocalDB<UserDB>(AppManager.DatabasePath).GetItemsAsync().Result);
+        }
+
+        /// <summary>
+        /// Bad technician credentials on kept data with Mario in it: an empty password, a wrong
+        /// password and an unknown user. Each shows its dialog and leaves LoginPage on top.
+        /// </summary>
+        [Theory]
+        [InlineData("mario", "", "Inserire la password")]
+        [InlineData("mario", "sbagliata", "Credenziali non corrette")]
+        [InlineData("luigi", "pw", "Credenziali non corrette")]
+        public void ATechnicianWithBadCredentialsStaysOnTheLoginPage(string user, string password, string message)
+        {
+            AddTechnician();
+            Harness.Start(keepData: true);
+            // Waits for the employee list so a rejection is not just a list that has not loaded.
+            Harness.Ui.WaitFor(() => AppManager.Dipendenti.IsLoaded);
+            LogIn(user, password);
+            Harness.SawDialog(message);
+            Assert.IsType<LoginPage>(Phone.Screen.Top);
         }
     }
 }
